The certificate tests read the filled PDF through a helper that only looks at the top-level entries of the form's field list. A field nested under a parent field is never seen. If the certificate ever groups its fields, for example a learner block holding the names, the tests would report those fields as missing rather than read them. The helper should be able to read nested fields under their full dotted names, such as "Learner.FirstName", when a test asks for it. Callers that only want top-level fields must keep getting exactly what they get today. A test should fix both behaviours.

ReadFields opens the certificate in import mode and takes the /AcroForm dictionary from the catalog. It reads /NeedAppearances into the out parameter, then walks the /Fields array and stores each entry's /T against its /V. Its own comment names the gap: only the top-level entries are read, so child fields nested under a parent are not seen. In a PDF form a parent field can carry /Kids. A terminal field's full name is the parent's name and the child's /T joined by a dot. With the current loop, a parent "Learner" with a child "FirstName" shows up only as "Learner", with whatever GetString returns for its missing /V. The child's value is never reached.

I want an opt-in way to read the whole tree. The helper is shared: the download tests call ReadFields(new MemoryStream(pdf), out needAppearances) and rely on the flat, top-level dictionary. So the new behaviour goes behind an optional trailing parameter, includeChildren, which defaults to false. C# allows an optional parameter after an out parameter. That call compiles unchanged and binds to the default, so the download tests keep the same keys and values.

I considered a second method next to ReadFields. It would duplicate the opening of the document, the /AcroForm lookup and the /NeedAppearances read, and those two would drift apart. Changing the default to read children would alter what the existing assertions see whenever the certificate gains a parent field, and the task asks to keep that. A flag that only extends the walk avoids both problems.

The walk itself becomes a small recursive helper, AddField. It takes a field dictionary, a name prefix, the flag and the result dictionary. For each top-level entry it is called with an empty prefix, so the key is still exactly the /T string and the value is exactly the /V string, as the current loop produces. When the flag is false it stops there, so the flat read is line-for-line the same as today: one dictionary entry per /Fields element, and the later of two equal /T names still wins. When the flag is true it reads /Kids with GetArray, which gives null when the key is absent. For each kid it resolves the dictionary with GetDictionary, the same call the outer loop already uses, and recurses with the prefix set to the parent's full name plus a dot.

One edge case needs care. In PDF forms, a field with a single widget often merges field and widget into one dictionary. A field with several widgets lists them as /Kids without a /T, and those kids are annotations, not fields. If I recursed into them I would produce keys like "Learner." with an empty last part. So the recursion only follows kids that have a /T, checked with ContainsKey. The parent entry itself stays in the dictionary under its own name in both modes, so turning the flag on only adds keys and never removes one. Deeper nesting works the same way: a grandchild "Last" under "Name" under "Learner" becomes "Learner.Name.Last". I keep each node's own /V rather than inheriting the parent's. That matches what the flat read does for top-level fields, and the tests compare literal values anyway.

For the test I don't want to depend on whether certificate.pdf happens to nest anything, so I build a small form in memory with PdfSharp. The library is already in use, and the types involved come from the PdfSharp.Pdf namespace the file already imports. The builder makes a one-page document, because PdfSharp will not save a document without pages. The form has a plain "CourseTitle" field with /V "Basics" and a parent "Learner". Learner's /Kids array holds a "FirstName" child with /V "Ann" and a widget dictionary that has only /Subtype /Widget and no /T. It sets /NeedAppearances to true, places the form as /AcroForm in the catalog, saves to a MemoryStream without closing it and rewinds it. ReadFields does not care that the dictionaries are direct objects rather than indirect ones, because GetDictionary and GetArray handle both.

For that input the default call gives two keys, "CourseTitle" → "Basics" and "Learner", and no "Learner.FirstName". That is the current behaviour, and the test pins it so the default stays flat. With includeChildren true the result has three keys. "CourseTitle" is still "Basics", "Learner" is still present, "Learner.FirstName" is "Ann", and the nameless widget adds nothing. I assert the counts, so an accidental "Learner." key from the widget would fail the test. I also assert that the out value is true in the nested read, which shows the flag did not disturb the /NeedAppearances path. I don't assert the parent's own value, because what GetString yields for a missing /V is the library's concern, not the helper's.

Each read gets a freshly built stream inside a using block. PdfReader consumes the stream, and the existing tests already treat the stream as owned by the caller. The discard `out _` keeps the flat read short. The file already uses `out var`, so the language version allows it.

The existing certificate assertions stay exactly as they are. They call ReadFields without the new argument and still check the same thirteen top-level names and values. The refusal test is untouched, and I place the new test and its builder after it, before the helper's documentation.

The comments need mending in two places. The loop comment currently says child fields nested under a parent are not seen. That is now only true by default, so it should say so and point to the flag. It keeps the note that the later of two equal names wins, which still holds and now also applies to qualified names. The file header says ReadFields is also used by the download tests. I extend it to mention that it can read nested fields under dotted names on request, and I add a line for the new test. The summary on ReadFields gains a sentence on includeChildren with the "Parent.Child" naming.

@@ -2,7 +2,8 @@
  * Fills the certificate through ICourseManager on the Ninject kernel that TestSite.Start builds
  * for one learner, with no HTTP in between. The passing test starts the course, writes the pass,
  * points and times through the repositories, then fetches the course again and reads the filled
- * PDF. ReadFields is also used by the download tests.
+ * PDF. ReadFields is also used by the download tests; on request it also reads fields nested under
+ * a parent field, named "Parent.Child". A hand-built form checks both ways of reading.
  */
 using System;
 using System.Collections.Generic;
@@ -86,27 +87,111 @@
             Assert.Throws<InvalidOperationException>(() => manager.GetCertificateStream(course));
         }
 
+        [Fact]
+        public void ChildFieldsAreReadUnderQualifiedNamesOnlyWhenAsked()
+        {
+            Dictionary<string, string> flat;
+            using (var pdf = NestedFormPdf())
+            {
+                flat = ReadFields(pdf, out _);
+            }
+            // By default only the two top-level entries are read.
+            Assert.Equal(2, flat.Count);
+            Assert.Equal("Basics", flat["CourseTitle"]);
+            Assert.True(flat.ContainsKey("Learner"));
+            Assert.False(flat.ContainsKey("Learner.FirstName"));
+
+            Dictionary<string, string> nested;
+            using (var pdf = NestedFormPdf())
+            {
+                nested = ReadFields(pdf, out var needAppearances, includeChildren: true);
+                Assert.True(needAppearances);
+            }
+            // The named child is added under its dotted name; the nameless widget kid adds nothing.
+            Assert.Equal(3, nested.Count);
+            Assert.Equal("Basics", nested["CourseTitle"]);
+            Assert.True(nested.ContainsKey("Learner"));
+            Assert.Equal("Ann", nested["Learner.FirstName"]);
+        }
+
         /// <summary>
-        /// The top-level form fields by name, read from the PDF's dictionaries.
+        /// A one-page PDF whose form has a plain CourseTitle field and a Learner parent holding a
+        /// FirstName child and a widget kid without a name.
         /// </summary>
-        internal static Dictionary<string, string> ReadFields(Stream pdf, out bool needAppearances)
+        private static MemoryStream NestedFormPdf()
+        {
+            var stream = new MemoryStream();
+            using (var document = new PdfDocument())
+            {
+                document.AddPage();
+                var title = new PdfDictionary(document);
+                title.Elements.SetString("/T", "CourseTitle");
+                title.Elements.SetString("/V", "Basics");
+                var firstName = new PdfDictionary(document);
+                firstName.Elements.SetString("/T", "FirstName");
+                firstName.Elements.SetString("/V", "Ann");
+                var widget = new PdfDictionary(document);
+                widget.Elements.SetName("/Subtype", "/Widget");
+                var learner = new PdfDictionary(document);
+                learner.Elements.SetString("/T", "Learner");
+                learner.Elements["/Kids"] = new PdfArray(document, firstName, widget);
+                var form = new PdfDictionary(document);
+                form.Elements.SetBoolean("/NeedAppearances", true);
+                form.Elements["/Fields"] = new PdfArray(document, title, learner);
+                document.Internals.Catalog.Elements["/AcroForm"] = form;
+                document.Save(stream, false);
+            }
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// The top-level form fields by name, read from the PDF's dictionaries. With includeChildren,
+        /// fields nested under /Kids are added as well, under names joined by dots such as
+        /// "Parent.Child".
+        /// </summary>
+        internal static Dictionary<string, string> ReadFields(
+            Stream pdf, out bool needAppearances, bool includeChildren = false)
         {
             // Import mode opens the document only for reading its objects.
             using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
             {
                 var form = document.Internals.Catalog.Elements.GetDictionary("/AcroForm");
                 needAppearances = form.Elements.GetBoolean("/NeedAppearances");
-                // Only the entries of the top-level /Fields array are read, so child fields nested
-                // under a parent are not seen. If two fields share a /T name, the later one wins.
+                // By default only the entries of the top-level /Fields array are read, so child
+                // fields nested under a parent are not seen unless includeChildren is set. If two
+                // fields share a name, the later one wins.
                 var array = form.Elements.GetArray("/Fields");
                 var fields = new Dictionary<string, string>();
                 for (int i = 0; i < array.Elements.Count; i++)
                 {
-                    var field = array.Elements.GetDictionary(i);
-                    fields[field.Elements.GetString("/T")] = field.Elements.GetString("/V");
+                    AddField(array.Elements.GetDictionary(i), "", includeChildren, fields);
                 }
                 return fields;
             }
         }
+
+        /// <summary>
+        /// Adds the field's /V under the prefix and its /T, then, with includeChildren, its named
+        /// /Kids under the field's name and a dot.
+        /// </summary>
+        private static void AddField(
+            PdfDictionary field, string prefix, bool includeChildren, Dictionary<string, string> fields)
+        {
+            var name = prefix + field.Elements.GetString("/T");
+            fields[name] = field.Elements.GetString("/V");
+            if (!includeChildren)
+                return;
+            var kids = field.Elements.GetArray("/Kids");
+            if (kids == null)
+                return;
+            for (int i = 0; i < kids.Elements.Count; i++)
+            {
+                var kid = kids.Elements.GetDictionary(i);
+                // Kids without /T are the field's widget annotations, not fields of their own.
+                if (kid != null && kid.Elements.ContainsKey("/T"))
+                    AddField(kid, name + ".", includeChildren, fields);
+            }
+        }
     }
 }
